The validation result tells a caller that something is wrong, but rarely what. File name, controller, notes, layer, warning text and mod name failures all end up as lines in one error string behind one HasErrors flag, and cautions share one string too. A screen that wants to mark the offending field has to match on message text.

Please have the result also carry an ordered Issues list, each entry giving the check it came from, its severity and its own message. When the not-mapped caution replaces a layer caution, the list should keep both. Existing flags and message texts must stay exactly as they are.

BuildResult starts with a validity flag and a message for each check and ends with far less. Five single-line conditions append to one StringBuilder, the source map, zone acres and mod name failures append to the same one, and HasErrors is an OR over all of them. By the time the result is returned, the link between a line of text and the check that produced it is gone.

Some of that link survives in dedicated flags. HasAcresErrors, HasSourceMapWarning, HasDefaultAcresErrors and HasBeenSwatMapped each say something specific. Nothing equivalent exists for the file name, machine controller, notes, layers, warning text or mod names. A caller that wants to put a marker beside the notes box can only search ErrorMessage for wording it expects, which breaks as soon as the wording changes.

The obvious small answer is six more booleans on PrescriptionValidationResultDto. I decide against it because it solves only half the problem: each flag would still need its own message, and the caution side would stay a single joined string. A list of entries, each with a check, a severity and a message, covers errors, default-map problems and cautions in one shape, and a later check only needs another enum member.

Severity needs three values rather than two. The default-acres problem goes into DefaultMapErrorMessage and never sets HasErrors, so labelling it as an ordinary error would contradict the flags, and labelling it as a caution would contradict HasCaution. DefaultMapError as its own severity keeps the list in step with how the result already separates these three groups.

For errors I want one route in. A local function that appends the message and records the issue means the text and the list cannot drift apart, and the errors in the list come out in the order of the lines in ErrorMessage. Three of the cautions share a similar helper, because the source map, layer and not-mapped cautions all set hasCaution and overwrite cautionMessage in the same way.

With every error recorded, the long OR expression for hasErrors becomes a second copy of the same knowledge. I replace it with a test for any issue of Error severity. The two agree case by case: the five field flags and the mod flag each record an error when false, the map error is recorded only in the branch that used to set hasMapError, and the acres error only when the field is mapped. The property the old comment protects also holds, since a failing check with an empty message still adds an entry.

Take a mapped field where the file name and the notes both fail, with messages I will call A and B, and everything else passes with no mods. Today the caller gets HasErrors true and ErrorMessage with A, a newline, then B, and nothing says which box is at fault. Afterwards those two values are identical, and Issues holds two entries: FileName with Error and A, then Notes with Error and B.

Now take an unmapped field with one mod, no field errors and no layer caution. CautionMessage today is "Field has not been SWAT Mapped, Rx Export disabled", a newline, then "Prescription has a Mod applied." That text stays. Issues gets a SwatMapped caution and an AppliedMod caution, each carrying only its own sentence, so a caller no longer has to split on newlines to show them separately.

The one place where the list says more than the text is a layer caution on an unmapped field. The not-mapped sentence overwrites the layer text, and today the layer finding is lost. I keep it in Issues, because dropping it would repeat the information loss this change is meant to remove, and I say so in a comment at the overwrite. The visible caution text does not change.

I do not widen when layer cautions are looked for. They are consulted only if there are no errors and no source map caution, and that condition stays. So a prescription with a bad file name and a layer caution lists the file name alone. Always consulting the layers would be a different decision, and the comment above that condition makes the precedence look deliberate.

The desktop helper does more work on the result it gets back: it sets HasDefaultMapErrors, HasSourceMapWarning and HasCaution, and extends the message strings. Nothing in that breaks, because all those properties keep their names, types and setters. What it adds will not appear in Issues unless it adds entries itself, so the property comment says the list covers this validator's findings, and the property has a setter so that the helper can extend it later.

Issues defaults to an empty array, so a result constructed elsewhere without it still gives callers something safe to enumerate. The type is IReadOnlyList, which signals that entries are not meant to be added in place. If the result is serialised anywhere, it will gain one extra member; that is probably harmless but still has to be checked. The list type needs System.Collections.Generic, so the import comes along.

The source map branch deserves care because one mismatch has two outcomes. With valid acres it is a caution with the text ending "but zone acres match."; with invalid acres it is an error, followed by the acres error. In the list the check is SourceMap both times and only the severity differs, which lets a caller point at the same control and choose the colour from the severity.

Tests should pin the mapping for each check, one failure at a time, and one case with several failures to fix the order. Beyond that I want the source map mismatch with valid and with invalid acres, a default-acres mismatch that yields a DefaultMapError while HasErrors stays false, invalid acres on an unmapped field yielding no Error entry, and the unmapped field with a layer caution keeping both entries. A failing check with an empty message should still set HasErrors, and a clean prescription should give an empty list.

@@ -7,6 +7,7 @@
  * and cautions. All work is synchronous, and the result is returned as an already completed task.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -18,6 +19,38 @@
         double Rate,
         double DeviationPercentage,
         bool ExceedsCautionThreshold);
+
+    /// <summary>The check that a validation issue comes from.</summary>
+    public enum PrescriptionCheck
+    {
+        FileName,
+        MachineController,
+        Notes,
+        Layers,
+        VrWarningText,
+        ModNames,
+        SourceMap,
+        ZoneAcres,
+        DefaultAcres,
+        SwatMapped,
+        AppliedMod
+    }
+
+    /// <summary>DefaultMapError issues never set HasErrors; only Error issues do.</summary>
+    public enum PrescriptionIssueSeverity
+    {
+        Caution,
+        DefaultMapError,
+        Error
+    }
+
+    /// <summary>
+    /// A single validation finding, with the message of that one check only.
+    /// </summary>
+    public record PrescriptionValidationIssue(
+        PrescriptionCheck Check,
+        PrescriptionIssueSeverity Severity,
+        string Message);
 
     /// <summary>
     /// Request DTO carrying pre-computed values needed to validate a prescription.
@@ -74,6 +107,13 @@
         public bool HasAcresErrors { get; set; }
         public bool HasBeenSwatMapped { get; set; } = true;
         public SwatMapGridAcresStats? GeneratedZoneAcres { get; set; }
+
+        /// <summary>
+        /// The validator's own findings, one entry each; errors are in the order of ErrorMessage.
+        /// Anything a caller later adds to the flags or messages is not included.
+        /// </summary>
+        public IReadOnlyList<PrescriptionValidationIssue> Issues { get; set; } =
+            Array.Empty<PrescriptionValidationIssue>();
     }
 
     [SRDITransientAsInterfaces]
@@ -228,25 +268,43 @@
             VariableRatePrescription_Data_V1 data,
             ValidationState state)
         {
+            var issues = new List<PrescriptionValidationIssue>();
             var errors = new StringBuilder();
             var hasCaution = false;
             var cautionMessage = string.Empty;
 
-            if (!state.PrescriptionFileNameIsValid) errors.AppendLine(state.PrescriptionErrorMessage);
-            if (!state.MachineControllerNameIsValid) errors.AppendLine(state.MachineControllerErrorMessage);
-            if (!state.NotesAreValid) errors.AppendLine(state.NotesErrorMessage);
-            if (!state.LayersAreValid) errors.AppendLine(state.LayerErrorMessage);
-            if (!state.VrWarningTextIsValid) errors.AppendLine(state.VrWarningsErrorMessage);
+            // Every error goes through here, so ErrorMessage, HasErrors and Issues stay in step.
+            void AddError(PrescriptionCheck check, string message)
+            {
+                errors.AppendLine(message);
+                issues.Add(new PrescriptionValidationIssue(check, PrescriptionIssueSeverity.Error, message));
+            }
+
+            // Overwrites the caution text, but keeps earlier cautions in Issues.
+            void ReplaceCaution(PrescriptionCheck check, string message)
+            {
+                hasCaution = true;
+                cautionMessage = message;
+                issues.Add(new PrescriptionValidationIssue(check, PrescriptionIssueSeverity.Caution, message));
+            }
+
+            if (!state.PrescriptionFileNameIsValid) AddError(PrescriptionCheck.FileName, state.PrescriptionErrorMessage);
+            if (!state.MachineControllerNameIsValid) AddError(PrescriptionCheck.MachineController, state.MachineControllerErrorMessage);
+            if (!state.NotesAreValid) AddError(PrescriptionCheck.Notes, state.NotesErrorMessage);
+            if (!state.LayersAreValid) AddError(PrescriptionCheck.Layers, state.LayerErrorMessage);
+            if (!state.VrWarningTextIsValid) AddError(PrescriptionCheck.VrWarningText, state.VrWarningsErrorMessage);
 
             var defaultMapError = new StringBuilder();
             // Default-acres problems go into a separate message and never set HasErrors.
             if (state.HasDefaultAcresErrors && state.HasBeenSwatMapped)
             {
-                defaultMapError.AppendLine(
-                    "VR Default zone acres do not match the selected SWAT MAP. Please edit the Default map and Acres.");
-            }
-
-            var hasMapError = false;
+                const string defaultAcresMessage =
+                    "VR Default zone acres do not match the selected SWAT MAP. Please edit the Default map and Acres.";
+                defaultMapError.AppendLine(defaultAcresMessage);
+                issues.Add(new PrescriptionValidationIssue(
+                    PrescriptionCheck.DefaultAcres, PrescriptionIssueSeverity.DefaultMapError, defaultAcresMessage));
+            }
+
             // A map mismatch is only a caution when the acres still agree. For example, a changed
             // checksum with valid acres gives a caution, while the same mismatch with invalid
             // acres adds the map error followed by the acres error.
@@ -254,22 +312,22 @@
             {
                 if (state.AcresAreValid)
                 {
-                    hasCaution = true;
-                    cautionMessage = "Rx Source Map does not match current selected SWAT MAP, but zone acres match.";
+                    ReplaceCaution(
+                        PrescriptionCheck.SourceMap,
+                        "Rx Source Map does not match current selected SWAT MAP, but zone acres match.");
                 }
                 else
                 {
-                    hasMapError = true;
-                    errors.AppendLine(state.MapErrorMessage);
+                    AddError(PrescriptionCheck.SourceMap, state.MapErrorMessage);
                 }
             }
 
             if (!state.AcresAreValid && state.HasBeenSwatMapped)
             {
-                errors.AppendLine(state.AcresErrorMessage);
-            }
-
-            if (!state.ModsAreValid) errors.AppendLine(state.ModNamesErrorMessage);
+                AddError(PrescriptionCheck.ZoneAcres, state.AcresErrorMessage);
+            }
+
+            if (!state.ModsAreValid) AddError(PrescriptionCheck.ModNames, state.ModNamesErrorMessage);
 
             // Each message was added with AppendLine, so the final trailing newline is removed to
             // leave lines separated but not terminated.
@@ -285,16 +343,9 @@
                 defaultMapError.Length -= Environment.NewLine.Length;
             }
 
-            // Rebuilt from the flags rather than from the message length, so a failing check with
-            // an empty message still counts as an error.
-            var hasErrors = !state.PrescriptionFileNameIsValid ||
-                            !state.MachineControllerNameIsValid ||
-                            !state.NotesAreValid ||
-                            !state.LayersAreValid ||
-                            !state.VrWarningTextIsValid ||
-                            hasMapError ||
-                            (state is { AcresAreValid: false, HasBeenSwatMapped: true }) ||
-                            !state.ModsAreValid;
+            // Taken from the recorded errors rather than from the message length, so a failing
+            // check with an empty message still counts as an error.
+            var hasErrors = issues.Any(i => i.Severity == PrescriptionIssueSeverity.Error);
 
             // A layer caution is only consulted when nothing more serious, including a source-map
             // caution, was found.
@@ -303,29 +354,31 @@
                 var layersCaution = data.Products!.AnyLayersHaveCaution();
                 if (layersCaution.Length > 0)
                 {
-                    hasCaution = true;
-                    cautionMessage = layersCaution;
+                    ReplaceCaution(PrescriptionCheck.Layers, layersCaution);
                 }
             }
 
             // Replaces any caution text set earlier, so an unmapped field always shows this
-            // message.
+            // message. A layer caution found above is still listed in Issues.
             if (!state.HasBeenSwatMapped)
             {
-                hasCaution = true;
-                cautionMessage = "Field has not been SWAT Mapped, Rx Export disabled";
+                ReplaceCaution(
+                    PrescriptionCheck.SwatMapped, "Field has not been SWAT Mapped, Rx Export disabled");
             }
 
             // The mod notice is appended rather than replacing text. For example, an unmapped
             // field with mods yields the not-mapped text, a newline, then the mod text.
             if (data.Mods is { Length: > 0 })
             {
+                const string modMessage = "Prescription has a Mod applied.";
                 if (hasCaution && !string.IsNullOrEmpty(cautionMessage))
                 {
                     cautionMessage += Environment.NewLine;
                 }
                 hasCaution = true;
-                cautionMessage += "Prescription has a Mod applied.";
+                cautionMessage += modMessage;
+                issues.Add(new PrescriptionValidationIssue(
+                    PrescriptionCheck.AppliedMod, PrescriptionIssueSeverity.Caution, modMessage));
             }
 
             // HasAcresErrors reflects the raw acres check even for unmapped fields, whereas
@@ -342,7 +395,8 @@
                 DefaultMapErrorMessage = defaultMapError.Length == 0 ? string.Empty : defaultMapError.ToString(),
                 CautionMessage = cautionMessage,
                 HasBeenSwatMapped = state.HasBeenSwatMapped,
-                GeneratedZoneAcres = state.GeneratedZoneAcres
+                GeneratedZoneAcres = state.GeneratedZoneAcres,
+                Issues = issues
             };
         }
     }
